Baking one of our ARCHICAD geometry parameters into Rhino loses the structure of its data tree. Every object arrives loose, so a definition that keeps, say, one storey per branch gives the user a pile of objects to sort again by hand.

Let users choose, from the parameter's context menu, to have the objects of each branch baked as one Rhino group. A branch that yields fewer than two objects needs no group. The choice should be off by default, be undoable and be saved with the definition. With it off, baking must give what it gives today.

The three-argument BakeGeometry asks VolatileData for AllData(true), keeps the items that implement IGH_BakeAwareData, and bakes them one after another. Each successful bake puts one id into objIds. That call yields a single flat sequence, so by the time the loop starts the branch an item came from is already gone. Nothing later in the method can recover it, and nothing in the method touches the group table of the Rhino document.

That matters because the tree is usually where a Grasshopper definition keeps its meaning: one branch per storey, per facade or per source element. After a bake the user sees correct geometry but has to rebuild that partition by selection. Rhino groups fit this need well, since clicking one member selects the rest and the objects themselves stay as they are.

The cause is the flattening, so that is where the change belongs. I want to read the volatile data branch by branch through PathCount and get_Branch, filter each branch with the same OfType call, and keep the ids of each branch beside the overall list. Once a branch is finished, its ids are exactly the members of its group, and no lookup from id back to path is needed.

Take a tree with three items in {0;0}, two in {0;1} and one in {0;2}, all of which bake successfully. Today objIds gains six ids and the method makes no group. With the option on, objIds still gains six ids, the first branch becomes a group of three, the second a group of two, and the lone object of the third stays loose. With the option off, the result is the six loose objects of today.

The second case I care about is a branch holding a null, an item whose bake returns false and an item whose bake succeeds. The present code skips the null, ignores the failure and records one id. The new loop does the same, because OfType drops nulls as well as items of other types. The branch list then holds one id, and since I ask for more than one before grouping, no group of a single object appears. An entirely empty branch ends the same way with a count of zero.

Grouping every bake unconditionally would be simpler, but it would surprise people who bake today and expect loose objects, and it could disturb scripts that rely on that. So the behaviour sits behind a boolean property, GroupBranchesOnBake, which defaults to false. Making it public also lets code that builds parameters set the option without going through the menu.

I also consider grouping through the ObjectAttributes passed to each item. That object is shared by all the bakes and may come from the caller, so I would have to duplicate it per branch to keep one branch's group out of the next. The group would also have to exist before I know whether anything bakes, which leaves empty groups behind when it does not. Handing the finished ids to doc.Groups.Add avoids both problems.

Naming the groups after their paths is tempting, but two parameters can both have a {0;0}, and baking the same parameter twice repeats every path. I would then need a rule for clashes that nobody has asked for. Unnamed groups carry the partition, which is the part that is lost today, so I stop there.

Two details of the present loop deserve to survive. It materialises its whole list with ToList before the first bake, so nothing that happens during baking can disturb the enumeration; I collect all branches up front for the same reason. It also adds each id to objIds right after the bake that produced it, so a caller still has the earlier ids if a later item throws. I keep that immediate add rather than appending a whole branch at its end.

The order of the ids should stay the same too. As I understand Grasshopper's structures, AllData walks the branches in path order and each branch in index order, which is what an index loop over the paths does. I would rather have a test confirm this than lean on it silently, because a caller may pair the returned ids with its own data.

For the user interface, the prompt and collection hooks of this class are deliberately empty overrides, and a baking option is neither a prompt nor collection management. AppendAdditionalMenuItems is the general place for it. I call the base first, so its entries come before mine, then append a separator and a checked item. IsBakeCapable is virtual, so a subclass can say that it does not bake; in that case I leave the entry out, since it would control nothing.

The click handler records an undo event before it flips the value, so the record holds the earlier state. It does not expire the solution: the option changes only what a bake produces, and a recompute could mean needless traffic with ARCHICAD. The check mark needs no upkeep, because the item takes its state from the property when the menu is built.

Saving goes through Write and Read. I store the entry only when the option is on, so a definition that never uses it gains no extra data. Read has to assign in both cases, treating a missing entry as off. Undo in Grasshopper probably works by reading a recorded state back into the live object, and if Read merely skipped a missing entry, undoing the switch to on would leave it on. Older definitions have no such entry and load with the option off. Both overrides return what the base returns. The header comment describes how baking works, so it should mention the option as well.

Tests should pin down the six-object tree with the option off and on, comparing ids, their order and group membership, and the mixed branch that must produce no group. A round trip through Write and Read should keep the value when on, and reading an archive without the entry into a parameter that has it on should turn it off. One thing still has to be checked: a subclass that overrides the three-argument BakeGeometry without calling this one would show the menu entry but not honour it, so any such override needs a look.

@@ -5,12 +5,14 @@
  * doubling when added to a document. It unsubscribes when removed, when its document closes, or on
  * finalization. Both handlers pass the new status to RuntimeMessageHandling, and a resumed
  * connection makes a top-level parameter recompute. Baking and drawing walk the volatile data and
- * act only on items that implement the bake or preview interfaces.
+ * act only on items that implement the bake or preview interfaces. A saved menu option, off by
+ * default, makes baking put the objects of each data branch into one Rhino group.
  */
 using ArchiCAD.Base;
 using ArchiCAD.Commands;
 using ArchiCAD.Resources;
 using ArchiCAD.Types;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.DocObjects;
@@ -39,6 +41,17 @@
 
         public virtual bool IsBakeCapable => true;
 
+        /// <summary>
+        /// Name under which the grouping option is stored in the Grasshopper file.
+        /// </summary>
+        private const string GroupBranchesKey = "GroupBranchesOnBake";
+
+        /// <summary>
+        /// When true, baking puts the objects that come from one branch of the data tree into a
+        /// Rhino group of their own. Off by default, which leaves the baked objects ungrouped.
+        /// </summary>
+        public bool GroupBranchesOnBake { get; set; }
+
         public bool IsConnectionEnabled => AC_ConnectionManager.Instance.IsConnectionEnabled;
 
         public bool IsPreviewCapable => true;
@@ -102,6 +115,25 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // The option is stored only when it is on, so a parameter that does not use it saves
+            // nothing extra.
+            if (GroupBranchesOnBake)
+                writer.SetBoolean(GroupBranchesKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. The value is assigned in both cases, so reading an
+            // earlier state into a live parameter can also switch the option off again.
+            GroupBranchesOnBake = reader.ItemExists(GroupBranchesKey) && reader.GetBoolean(GroupBranchesKey);
+
+            return base.Read(reader);
+        }
+
         private void OnConnectionChanged(object sender, ConnectionChangedEventArgs args)
         {
             RuntimeMessageHandling.ManageConnectionEvent(this, args.ConnectionStatus);            
@@ -124,6 +156,27 @@
 
         protected override void Menu_AppendManageCollection(ToolStripDropDown menu) { }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            // A subclass that turns baking off has no use for the option.
+            if (!IsBakeCapable)
+                return;
+
+            Menu_AppendSeparator(menu);
+            var item = Menu_AppendItem(menu, "Group Branches On Bake", OnGroupBranchesClicked, true, GroupBranchesOnBake);
+            item.ToolTipText = "Bake the objects of each data branch as one Rhino group";
+        }
+
+        private void OnGroupBranchesClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the value changes. No new solution is
+            // needed, because the option affects only baking.
+            RecordUndoEvent("Group Branches On Bake");
+            GroupBranchesOnBake = !GroupBranchesOnBake;
+        }
+
         protected override GH_GetterResult Prompt_Plural(ref List<T> values) => GH_GetterResult.success;
 
         protected override GH_GetterResult Prompt_Singular(ref T value) => GH_GetterResult.success;
@@ -141,21 +194,46 @@
             if (att == null)
                 att = doc.CreateDefaultAttributes();
 
-            // AllData(true) skips null items, and items that do not implement IGH_BakeAwareData
-            // are ignored. Only ids of bakes that report success are added to objIds.
-            var cache = VolatileData.AllData(true).OfType<IGH_BakeAwareData>().ToList();
-
-            for (int i = 0; i < cache.Count; i++)
-            {
-                var bakeAwareData = cache.ElementAt(i);
-
-                Guid bakedGuid;
-
-                if (bakeAwareData.BakeGeometry(doc, att, out bakedGuid))
+            // Only ids of bakes that report success are added to objIds, each one right after
+            // its bake.
+            var branches = CollectBakeAwareBranches();
+
+            for (int i = 0; i < branches.Count; i++)
+            {
+                var branchIds = new List<Guid>();
+
+                foreach (var bakeAwareData in branches[i])
                 {
-                    objIds.Add(bakedGuid);
+                    Guid bakedGuid;
+
+                    if (bakeAwareData.BakeGeometry(doc, att, out bakedGuid))
+                    {
+                        objIds.Add(bakedGuid);
+                        branchIds.Add(bakedGuid);
+                    }
                 }
-            }
+
+                // A group of one object would carry no information, so it is not created.
+                if (GroupBranchesOnBake && branchIds.Count > 1)
+                    doc.Groups.Add(branchIds);
+            }
+        }
+
+        /// <summary>
+        /// Collects the items that can be baked, one list per branch in the order of the paths.
+        /// Null items and items that do not implement IGH_BakeAwareData are left out, so a list
+        /// can be empty.
+        /// </summary>
+        private List<List<IGH_BakeAwareData>> CollectBakeAwareBranches()
+        {
+            var branches = new List<List<IGH_BakeAwareData>>();
+
+            for (int i = 0; i < VolatileData.PathCount; i++)
+            {
+                branches.Add(VolatileData.get_Branch(i).OfType<IGH_BakeAwareData>().ToList());
+            }
+
+            return branches;
         }
 
         public void DrawViewportMeshes(IGH_PreviewArgs args)
